The progress bookkeeping that closes a sub-layout's share in MultipleLayout's run is written out three times, so a change to how shares are computed can easily miss one. Keep that rule in one place, with reported percentages and report codes exactly as today.

When a sub-layout's turn is over, the run does three things: it increments _actLayout, recomputes _basePercentage as 100 * _actLayout / _numSubLayouts cut to an int, and passes that to IncreasePercentageComplete. The same three statements stand after the first sub-layout has run, in the case where the first one is set but inactive, and after the second has run. Only the first copy carries the comment that explains the arithmetic. They have to agree, because the inactive case promises that the second sub-layout starts at 50%, just as if the first had run.

I move the three statements into a private method, CompleteSubLayoutShare, next to MayContinue, and call it from the three spots. The worked example moves with the formula. Merging the active and inactive cases of the first sub-layout would remove one copy but leave the second sub-layout with its own, so the rule would still live in two places. I also leave the maxCode comparisons where they are: each reads a different report slot and the inactive case has no report to read, so folding them in would need a parameter and a special case.

The values do not move. With two set sub-layouts, the present lines take _actLayout from 0 to 1 and the base to 50 after the first, then to 2 and 100 after the second; the method gives the same 50 and 100. With only one set, both forms go straight to 100. The order holds as well, since each call sits where the statements were, ahead of the maxCode check in the two spots that have one.

The method needs no arguments, as everything it touches is already a member, and being private it gives callers nothing new to see. A test should pin the percentage at 50 once the first of two sub-layouts finishes, the same 50 when that first one is inactive, and 100 after the second has run.

@@ -452,11 +452,7 @@
 							_firstLayout.ParametersUpToDate = param;
 						}
 					}
-					_actLayout++;
-					// Example with two set sub-layouts: after the first one the base is 100 * 1 /
-					// 2 = 50, and after the second it is 100.
-					_basePercentage = (int) (100 * _actLayout / _numSubLayouts);
-					IncreasePercentageComplete(_basePercentage);
+					CompleteSubLayoutShare();
 					if (maxCode < (int) report._firstLayoutReport.Code)
 					{
 						maxCode = (int) report._firstLayoutReport.Code;
@@ -466,9 +462,7 @@
 				{
 					// A set but inactive first sub-layout still counts as done, so the second
 					// sub-layout's progress starts at 50%.
-					_actLayout++;
-					_basePercentage = (int) (100 * _actLayout / _numSubLayouts);
-					IncreasePercentageComplete(_basePercentage);
+					CompleteSubLayoutShare();
 				}
 				if (_secondLayout != null && SecondGraphLayoutActive && MayContinue())
 				{
@@ -506,9 +500,7 @@
 							_secondLayout.ParametersUpToDate = param;
 						}
 					}
-					_actLayout++;
-					_basePercentage = (int) (100 * _actLayout / _numSubLayouts);
-					IncreasePercentageComplete(_basePercentage);
+					CompleteSubLayoutShare();
 					if (maxCode < (int) report._secondLayoutReport.Code)
 					{
 						maxCode = (int) report._secondLayoutReport.Code;
@@ -534,6 +526,16 @@
 		private bool MayContinue()
 		{
 			return !IsLayoutTimeElapsed() && !IsStoppedImmediately();
+		}
+		
+		/// <summary>Counts the current sub-layout as done and moves the base percentage to the end of its share.</summary>
+		private void CompleteSubLayoutShare()
+		{
+			_actLayout++;
+			// Example with two set sub-layouts: after the first one the base is 100 * 1 / 2 = 50,
+			// and after the second it is 100.
+			_basePercentage = (int) (100 * _actLayout / _numSubLayouts);
+			IncreasePercentageComplete(_basePercentage);
 		}
 		
 		/// <summary>
